The goods edit request keeps prices, limits and production dates as free text and passes on whatever it holds. A slip such as "12,50" in market_price, or a start production date after the end date, goes out unnoticed.

GetParameters should refuse with an InvalidOperationException when market_price is not a number, when shipment_limit_second, customer_num, buy_limit or order_limit is not a whole number, or when both production dates read as yyyy-MM-dd and run backwards. One message should name every faulty property and its value. Unset or empty values, other date formats and well-formed values must go out exactly as today.

The request holds nearly everything as text, and its own comments are frank about the result. The price is described as going out exactly as the caller wrote it, with no numeric parsing, the shipment limit is never converted although its name speaks of seconds, and nothing checks that the production start comes before the end. GetParameters then adds all 64 properties whether they are set or not, so a typing slip travels with everything else.

The cause is that no step between assignment and the finished parameter set asks whether a value can be read as what it claims to be. A bad value is therefore first noticed, at best, by whoever receives the call. Any error at that point probably comes back in the terms of the remote side, and the developer has to trace it to one property out of many.

GetParameters is the right moment for the check. It is where the properties are read together, and the header comment already tells callers that values must be assigned before it runs. The setters are the obvious alternative, and a throw there points straight at the wrong assignment. But a setter sees one value at a time: it reports only the first mistake, and it cannot compare two dates without depending on the order in which they are assigned.

So I collect every problem first and throw once. With a form this wide, fixing one value only to meet the next complaint on the following attempt is tiresome. A single InvalidOperationException carries the whole list, separated by semicolons, and each entry gives the property name as the caller writes it and the offending text in quotes. The exception type fits because the fault is in the state of the object, not in an argument to GetParameters.

I am deliberately narrow about which values to judge. The price and the four quantities, shipment_limit_second, customer_num, buy_limit and order_limit, are numeric by their very names. The identifiers and flags are different: their names do not settle what text is allowed, and guessing would risk refusing a request that works today. Those stay with the caller.

Within the numeric group I draw one distinction. The price may have a decimal point, because nothing in this class says which unit it is in, while the other four must be whole. Both cases can share one helper, which takes the permitted number style and the words for the message. Parsing to decimal in both cases gives plenty of room for large values, and the style alone decides whether a point is accepted.

Parsing has to use the invariant culture. With the machine's own culture, "12,50" would pass on one computer and fail on another, which is a worse kind of error than the one I want to remove. I also leave the thousands separator out of the allowed styles; otherwise the comma in "12,50" would be read as grouping and the slip would slide through as a much larger number.

Take market_price set to "12,50" and buy_limit set to "two". Under the present code GetParameters raises nothing itself about either text and hands both to PDDDictionary. Under the new code it throws, and the message contains market_price is "12,50", which is not a number; buy_limit is "two", which is not a whole number. If market_price is "12.50" and buy_limit is "2", no problem is recorded and the dictionary is built from the same strings as now.

The check must only judge and never rewrite. The parsed decimal is thrown away, and the initializer still reads the original properties, so "500" followed by a space is accepted and goes out with its space. Leading signs pass too: a negative limit might carry a meaning on the remote side, and this class has no ground for a range rule. The comments should say so, or a reader will assume more protection than there is.

Null and empty text must be skipped. Every string property starts as null, and a caller who changes only a few of them has to be able to leave the rest alone. What PDDDictionary does with a null is its own decision, and I leave that alone. Text made only of spaces is another matter: somebody assigned it, it is no number, and it gets reported.

The production dates need more restraint, because the class enforces no format for them. I compare them only when both match yyyy-MM-dd exactly, which leaves no doubt about which part is the month. With a start of "2024-06-30" and an end of "2024-06-01" the code today passes both on, while the new code reports that the start is later than the end. Equal dates are fine, since goods can be made in a single day.

If either date is missing or written in another way, the comparison is simply not made. I considered a general date parse, but text such as "03/04/2024" can be read in two ways, and a false alarm would block a legitimate call. Missing a reversed pair in an unusual format is the smaller harm, and it is no worse than what happens now. TryParseExact returns false for null, so no separate guard is needed there.

Several comments need to move with the behaviour. The remark that the price gets no numeric parsing becomes untrue, and so does the one saying that nothing checks the order of the dates. The header stays right that nothing is checked when a value is set, but it should add that GetParameters does some checking, and the method's own documentation should name the exception. Code that calls GetParameters probably does not expect it to throw today, so it is worth checking how the sending code reports an InvalidOperationException.

A test should pin down that a fresh request still yields its parameters, that each of the five numeric properties is reported by name when it holds words, and that two faults appear in one message. It should also show that "2.5" is accepted for market_price and refused for buy_limit, that accepted text comes back unchanged, and that a reversed pair of dates is refused in yyyy-MM-dd but left alone in any other form. Running the number cases under a culture with a decimal comma guards the choice of the invariant one.

@@ -4,12 +4,17 @@
  * then GetApiName, GetMethod and GetParameters supply the call name, the verb and the parameters.
  * Each property has its own private backing field, with no logic between them, and nothing is
  * checked or converted when a value is set. GetParameters reads every property at the moment it
- * runs, so values must be assigned before that call for them to appear in its result.
+ * runs, so values must be assigned before that call for them to appear in its result. Before it
+ * builds anything it checks the price, the four numeric limits and the order of the production
+ * dates, and throws one InvalidOperationException that lists every value it cannot accept. All
+ * other properties are passed on unchecked.
  */
 using Newtonsoft.Json;
 using PDDSDK;
 using PDDSDK.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PDDSDK.Request
@@ -45,8 +50,9 @@
 		private string _isCustoms;
 
 		/// <summary>
-		/// Kept as a string, so the price goes out exactly as the caller wrote it; this class does
-		/// no numeric parsing, rounding or range check.
+		/// Kept as a string, so the price goes out exactly as the caller wrote it. GetParameters
+		/// refuses text that is not a number, with a point as the only decimal separator, but
+		/// does no rounding or range check.
 		/// </summary>
 		private string _marketPrice;
 
@@ -55,13 +61,18 @@
 		private string _preSaleTime;
 
 		/// <summary>
-		/// Stored as text although its name speaks of seconds; the class never converts it, so any
-		/// unit or range rule has to be kept by the caller.
+		/// Stored as text although its name speaks of seconds. GetParameters refuses text that is
+		/// not a whole number, but the class never converts the value, so any unit or range rule
+		/// has to be kept by the caller.
 		/// </summary>
 		private string _shipmentLimitSecond;
 
 		private string _costTemplateId;
 
+		/// <summary>
+		/// This field and the buy and order limits below it are text as well, and GetParameters
+		/// refuses each of them when it is set to something other than a whole number.
+		/// </summary>
 		private string _customerNum;
 
 		private string _buyLimit;
@@ -83,8 +94,9 @@
 		private string _shelfLife;
 
 		/// <summary>
-		/// Start and end production dates are free text: no date format is enforced here and
-		/// nothing checks that the start comes before the end.
+		/// Start and end production dates are free text and no date format is enforced here. Only
+		/// when both are written as yyyy-MM-dd does GetParameters compare them, and it then
+		/// refuses a start that is later than the end.
 		/// </summary>
 		private string _startProductionDate;
 
@@ -1128,9 +1140,14 @@
 		/// as IDictionary&lt;string, string&gt;. All 64 properties are added whether set or not, so
 		/// PDDDictionary's own Add decides what happens to null strings and to the int value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A numeric property holds text that is not a number of the expected kind, or the
+		/// production dates run backwards. The message lists every such property with its value.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDictionary<string, string> GetParameters()
 		{
+			CheckValues();
 			// The collection initializer calls Add once per pair in the listed order. Each of the
 			// 64 keys appears exactly once, so adding a parameter means adding a field, a property
 			// and one pair here with a key not already used. The order differs from the field
@@ -1397,5 +1414,70 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Gathers every problem before throwing, so a caller with several wrong values learns of
+		/// all of them from one message. It only reads the properties and never changes them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckValues()
+		{
+			List<string> problems = new List<string>();
+			// NumberStyles.Integer allows a sign and surrounding spaces, but no decimal point and
+			// no thousands separator.
+			CheckNumber(problems, "market_price", market_price, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, "a number");
+			CheckNumber(problems, "shipment_limit_second", shipment_limit_second, NumberStyles.Integer, "a whole number");
+			CheckNumber(problems, "customer_num", customer_num, NumberStyles.Integer, "a whole number");
+			CheckNumber(problems, "buy_limit", buy_limit, NumberStyles.Integer, "a whole number");
+			CheckNumber(problems, "order_limit", order_limit, NumberStyles.Integer, "a whole number");
+			CheckProductionDates(problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot build the parameters for " + GetApiName() + ": " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when the text cannot be read in the given number style. Null and empty
+		/// text count as not set and are accepted. The invariant culture keeps the outcome the
+		/// same on every machine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckNumber(List<string> problems, string name, string value, NumberStyles style, string expected)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			decimal number;
+			if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+			{
+				problems.Add(name + " is \"" + value + "\", which is not " + expected);
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when both production dates are written as yyyy-MM-dd and the start is
+		/// later than the end. A date that is missing or in another format is not judged, because
+		/// its day and month could be misread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckProductionDates(List<string> problems)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParseExact(start_production_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+			{
+				return;
+			}
+			if (!DateTime.TryParseExact(end_production_date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+			{
+				return;
+			}
+			if (start > end)
+			{
+				problems.Add("start_production_date \"" + start_production_date + "\" is later than end_production_date \"" + end_production_date + "\"");
+			}
+		}
 	}
 }
